For macros whose name contains REV, the vertical edge of the web cut does not meet the mirrored slanted edge of the top flange outline at the web face. The two cuts should line up there for REV as they do for the unmirrored shape, whose geometry must stay the same.

WebEndCutPt4 and WebEndCutPt5 share one X, the point where the flange's slanted edge, running from (A, H) to (B, TopFlangeWidth - I), crosses flange Y = (TopFlangeWidth - WebThickness) / 2. That expression never looks at the macro name. Under REV every flange Y becomes TopFlangeWidth - y, so the slanted edge is flipped while the web edge is still computed from the unflipped one. The two cuts then disagree at that web face unless A equals B or WebThickness is zero.

The mirror of (TopFlangeWidth - WebThickness) / 2 is (TopFlangeWidth + WebThickness) / 2. Reading the unmirrored slanted edge at that second Y therefore gives the X of the mirrored edge at the first. So only the Y fed into the interpolation has to depend on REV, and the slope and end points stay as they are. I could instead interpolate between the flange points once they are assigned, but those assignments hang on name tests, so a name matching none of them would probably leave a zero denominator where the web has a usable X today. Choosing the Y up front avoids that.

Take A = 100, B = 40, H = 50, I = 30, TopFlangeWidth = 200 and WebThickness = 10. The present lines give X = 77.5 whatever the name. Without REV that is right, and the new lines also give 77.5. With REV the slanted edge runs from (100, 150) to (40, 30) and crosses Y = 95 at X = 72.5, so the present web edge is 5 too far along. The new lines read the unmirrored edge at Y = 105 and get 72.5.

The same REV flag should drive both the web X and the flange block, so the two cannot drift apart. When H + I equals TopFlangeWidth the denominator is still zero, as it is now; that is a separate question about which dimensions are valid. A test should pin the X of both web points with and without REV for A different from B, plus a case with A equal to B where both names give A. It is still worth checking on a model that the flange Y origin stays on the same side for REV parts.

@@ -31,8 +31,19 @@
             Point2D WebBeginCutPt1 = new Point2D(0, Height - C - D - R);
             Point2D WebEndCutPt = new Point2D(E, Height - C);
 
-            Point2D WebEndCutPt4 = new Point2D((A - B) * (TopFlangeWidth - WebThickness) / ( 2 * (H - TopFlangeWidth + I)) - H * (A - B) / (H - TopFlangeWidth + I) + A, Height - C);
-            Point2D WebEndCutPt5 = new Point2D((A - B) * (TopFlangeWidth - WebThickness) / (2 * (H - TopFlangeWidth + I)) - H * (A - B) / (H - TopFlangeWidth + I) + A, Height);
+            // The vertical edge meets the flange's slanted edge at flange Y
+            // (TopFlangeWidth - WebThickness) / 2. REV mirrors the flange outline, so there the
+            // unmirrored slanted edge has to be read at the mirrored Y.
+            bool isRev = macro.Name.Contains("REV");
+            double webFaceY = isRev
+                ? (TopFlangeWidth + WebThickness) / 2
+                : (TopFlangeWidth - WebThickness) / 2;
+
+            // X at webFaceY on the unmirrored edge from (A, H) to (B, TopFlangeWidth - I).
+            double webEdgeX = A - (A - B) * (H - webFaceY) / (H - TopFlangeWidth + I);
+
+            Point2D WebEndCutPt4 = new Point2D(webEdgeX, Height - C);
+            Point2D WebEndCutPt5 = new Point2D(webEdgeX, Height);
             Point2D WebEndCutPt6 = new Point2D(0, Height);
 
             Point2D StartPt1 = new Point2D();
@@ -55,7 +66,8 @@
             }
 
             // REV mirrors every Y across the flange centreline, so y becomes TopFlangeWidth - y.
-            if (macro.Name.Contains("REV"))
+            // webFaceY above accounts for the same mirror on the web side.
+            if (isRev)
             {
                 StartPt1 = new Point2D(0, TopFlangeWidth);
                 StartPt2 = new Point2D(A + F, TopFlangeWidth);
